The bootstrapper keeps the view registrations in a method of their own because naming the views loads WPF, but nothing guarantees that separation. In an optimised build the runtime may fold that method, or the engine's registration, into the main one. What they need is then looked up before the plug-in's own registrations have run. On a host without WPF or the native vault library, that defeats the ordering. The plug-in's own registrations should always run first, in every build, with the engine's and the views' dependencies touched only when their turn comes. What is registered, and in which order, must not change.

Initialize makes the plug-in's own registrations in one fluent chain that ends with the ContainerManager, then calls Engine.Bootstrapper.Initialize, then RegisterViews. The comments explain the order. The engine's registration stops where the native vault library cannot be loaded, and the views sit apart because naming them loads WPF. So the intent is that the plug-in's own part is complete before anything touches a dependency the host may lack.

The weakness is that the separation exists only in the source. A method body is compiled as a whole, and the types named in it as generic arguments are generally resolved at that point, not when control reaches the call. Moving the views into RegisterViews therefore helps only while RegisterViews is compiled separately. It is a private static method whose body is a short fluent chain with no branches in the part that matters, which makes it a plausible inlining candidate in an optimised build. Once it is considered for inlining, SimpleMigrationView is looked at while Initialize itself is being compiled, before its first statement runs. The same reasoning applies to the engine's Initialize, which is called directly and may also be folded in if its body is small; I have not checked its size.

Take a host without WPF. Under the present lines, if the runtime folds RegisterViews in, it goes looking for the WPF assemblies while compiling Initialize, when the container still holds nothing from this method. How that ends depends on the runtime: one may abandon the inlining and carry on, another may fail the whole method. With the new lines, compiling Initialize meets only a call to RegisterViews. The chain runs through to the ContainerManager, the engine follows, and WPF is first looked for when RegisterViews is about to run.

Take a host that has WPF but cannot load the vault library. Today an inlined RegisterViews can load WPF even though the engine's registration then throws and the views are never reached. Afterwards the engine step throws at the same point in the sequence, the plug-in's own registrations are already in the container, and WPF is not loaded on behalf of the views at all. The exception still leaves Initialize as it does now.

I mark RegisterViews with MethodImplOptions.NoInlining, which is the direct way to state the requirement the comment already describes. The engine call goes behind an equally marked RegisterEngineServices. I can't put the attribute on the engine's own method from here, and a wrapper keeps the guarantee beside the code that relies on it. If the engine's method is folded into that wrapper, no harm follows, because the wrapper is compiled only when its turn comes.

Moving the views to another class would not be enough, since a static method can be inlined across classes too. Catching a load failure around either call would be worse: it would turn a clear stop into a container that lacks services and fails later at some unrelated resolve. Swapping the engine and the views is also wrong, because a host without WPF would then never reach the engine's registration. I keep the order and let failures surface.

The ContainerManager receives Initialize itself and, as the class comment says, gives each document and dialog a container of the same registrations. Those containers go through the same two steps, so they need no separate treatment. The signature of Initialize stays as it is, and the only thing a caller could notice is one more frame in a stack trace from the engine step. One matter still to check is whether any dialog type named in the main chain pulls in WPF by itself; this change does not address that. The comment about the vault library moves to the method it now describes, and the class summary gains a sentence saying why the last two steps stand apart.

A test can pin this down cheaply by reflection: both private methods should report NoInlining in their implementation flags. A behavioural check has to run against an optimised build, since a debug build normally does not inline and would pass either way. There, watching assembly loads around Initialize on a host where the engine step throws should show no WPF load caused by the views, with the plug-in's own registrations present in the container.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using LibraryMigrator.Infrastructure.InversionOfControl;
 using LibraryMigrator.Server.Dialogs;
 using LibraryMigrator.Server.Services;
@@ -22,6 +23,10 @@
     /// progress and report dialogs, the migrator document, the container manager (which gives each
     /// document and dialog a container of the same registrations), the engine's services (282),
     /// then the views.
+    /// The last two need what a host may lack (the native vault library, WPF). Each is therefore a
+    /// method of its own that is never inlined: the runtime resolves the types a method names when it
+    /// compiles that method, so inlined they would be looked up before the plug-in's own
+    /// registrations have run.
     /// </summary>
     public static class Bootstrapper
     {
@@ -56,15 +61,33 @@
                 .Register<IEntityBrowserViewModel, EntityBrowserViewModel>()
                 .Register<LibraryMigratorServerModule>(Lifetime.Singleton)
                 .RegisterInstanceFactoryMethodFor(new ContainerManager(Initialize), Lifetime.Singleton);
-            // The engine's registration asks the host's native vault library for its parameter value
-            // convertor, which stops it where that library cannot be loaded (Mono).
+            // Last, and in this order: either may stop on a host that lacks what it needs.
+            RegisterEngineServices(container);
+            RegisterViews(container);
+        }
+
+        /// <summary>
+        /// The engine's services (282). Their registration asks the host's native vault library for its
+        /// parameter value convertor, which stops it where that library cannot be loaded (Mono).
+        /// </summary>
+        /// <remarks>
+        /// Not inlined, so that nothing of the engine's registration is looked up while
+        /// <see cref="Initialize"/> is compiled.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RegisterEngineServices(DependencyContainer container)
+        {
             Engine.Bootstrapper.Initialize(container);
-            RegisterViews(container);
         }
 
         /// <summary>
         /// The views (WPF) and the document's form: apart from the rest, as naming them loads WPF.
         /// </summary>
+        /// <remarks>
+        /// Not inlined: within <see cref="Initialize"/> the views would be named there after all, and
+        /// WPF loaded before the first registration.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterViews(DependencyContainer container)
         {
             container
